Reading a GZip-compressed polyeder decompresses the whole payload twice: once only to learn its size and again to fill a buffer of that size. Polyeder blobs are read on every call from SQL. They should be decompressed in a single pass, with the same results as now.

In the GZipStream branch of DeserializePolyeder, a first GZipStream over the input goes to StreamLength, which reads it to the end in 1000-byte chunks only to count the bytes. A second MemoryStream and GZipStream are then opened over the same picture bytes and inflated again into a byte array of exactly i_originalSize. Inflating costs far more than copying, so every compressed read pays for decompression twice. It also runs through two rounds of stream setup. This path runs for each row a SQL function touches, so the doubled work adds up.

I want one pass. The GZipStream is read in chunks and each chunk is written into a growable MemoryStream. That stream is rewound and becomes memStreamTemp for BinaryFormatter. A growing stream reallocates its buffer now and then, but that copying is much cheaper than a second inflate. It also removes the need to know the size in advance. I use a plain Read loop rather than a higher-level stream copy helper, so the code relies only on the Read and Write calls the file already makes. StreamLength is no longer called from here, but it stays as a private helper.

The observable results must stay the same. If the payload decompresses to zero bytes, the old code never set memStreamTemp and returned null. The new code closes the empty buffer and leaves memStreamTemp null, so it still returns null. If the data is corrupt, Read throws during the single pass instead of during the measuring pass, and the catch rethrows as before. The finally block still closes memStreamTemp on both paths. The file header and the overload's doc comment both describe measuring and decompressing twice, so both need rewording. A round-trip test of SerializePolyeder followed by DeserializePolyeder with BinaryCompress.GZipStream should pin down equality, and a gzip of an empty payload should still yield null.

Take a payload that inflates to 2500 bytes. Today it is inflated once for StreamLength with reads of 1000, 1000, 500 and 0, then inflated a second time into a 2500-byte array. With the new lines it is inflated once, in 4096-byte reads that give 2500 and then 0, and the formatter reads the same 2500 bytes from position 0.

@@ -4,8 +4,7 @@
  * through protobuf, and fixed-count arrays of doubles or Guids through raw bytes. The static
  * constructor registers the public types of the polyeder's assembly with protobuf's default
  * runtime model before any method here runs. Every protobuf path depends on that registration.
- * GZip input is decompressed twice, once to measure its size and once to fill a buffer of exactly
- * that size.
+ * GZip input is decompressed in a single pass into a buffer that grows as needed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -108,8 +107,8 @@
         }
 
         /// <summary>
-        /// Protobuf input is read directly with the registered model. GZip input is measured, then
-        /// decompressed into a buffer and handed to BinaryFormatter. Any other value treats the
+        /// Protobuf input is read directly with the registered model. GZip input is decompressed
+        /// in one pass into a buffer and handed to BinaryFormatter. Any other value treats the
         /// bytes as plain BinaryFormatter data. If GZip input decompresses to zero bytes, no stream
         /// is created and the method returns null.
         /// </summary>
@@ -125,33 +124,28 @@
                 }
                 else {
                     if( decompress == BinaryCompress.GZipStream ) {
-                        // First we have to determine the file length: 
-                        int i_originalSize = 0;
+                        // Decompress in a single pass into a growing buffer.
+                        MemoryStream decompressed = new MemoryStream();
                         using( MemoryStream memStream = new MemoryStream( picture ) ) {
                             // leaveOpen is true, so the GZip stream does not close memStream,
                             // which the outer using block disposes.
                             using( GZipStream zipStream = new GZipStream( memStream , CompressionMode.Decompress , true ) ) {
-                                i_originalSize = StreamLength( zipStream );
+                                byte[] chunk = new byte[4096];
+                                int count;
+                                // Read can return fewer bytes than requested, so the loop
+                                // continues until the stream reports its end.
+                                while( ( count = zipStream.Read( chunk , 0 , chunk.Length ) ) > 0 ) {
+                                    decompressed.Write( chunk , 0 , count );
+                                }
                             }
                         }
-                        if( i_originalSize > 0 ) {
-                            byte[] tempArray;
-                            using( MemoryStream memStream = new MemoryStream( picture ) ) {
-                                using( GZipStream zipStream = new GZipStream( memStream , CompressionMode.Decompress , true ) ) {
-                                    tempArray = new byte[i_originalSize];
-                                    int read = 0;
-                                    int count;
-                                    // Read can return fewer bytes than requested, so the loop
-                                    // continues until the buffer is full or the stream reports its
-                                    // end.
-                                    while( read < i_originalSize && ( count = zipStream.Read( tempArray , read , i_originalSize - read ) ) > 0 ) {
-                                        read += count;
-                                    }
-                                }
-
-                            }
-                            // Then create a MemStream for the true decompressed Object...
-                            memStreamTemp = new MemoryStream( tempArray );
+                        if( decompressed.Length > 0 ) {
+                            // Then hand the true decompressed Object to the formatter from the start...
+                            decompressed.Position = 0;
+                            memStreamTemp = decompressed;
+                        }
+                        else {
+                            decompressed.Close();
                         }
                     }
                     else {
